When a round ends, the end screen overwrites the stored high score and shows the result, so a player who has just set a record sees nothing that says so. The screen should be able to show a new-record mark, and by how many points the round beat the record ("+ 3"), missed it ("- 5") or tied it ("0"). Both are optional; screens without them must behave as today.

In OnEnable the comparison of HighScoreCatch with CurrentScoreCatch is used only to decide whether to write the new value. The next statement fills highScore from the key that may just have been overwritten. With 20 stored and a round of 23, the key becomes 23 and the label says 23, and nothing keeps the fact that 20 was beaten. With 20 stored and a round of 20, the label says 20 and that round looks just like a record to anyone reading the screen. The information exists for one moment inside the condition and is then lost.

So I read both numbers into locals before anything is written, and keep the outcome of the comparison in a bool. The write stays under the same strict less-than, so what ends up in HighScoreCatch is unchanged for every pair of values, and the message to Komunikacija still gets its number from that key. Working out the record later, by comparing the two keys after the write, would not do: a beaten record and a tied one both leave them equal. A separate saved key for the previous record would also work, but it adds stored state for something that only this one method needs.

The mark is a GameObject and the difference is a Text, both public fields like the other parts of this screen. I know that the program also builds this component in code with AddComponent and assigns fields one by one, and that code knows nothing of the two new ones. They will be null there, and probably in existing scenes too until someone wires them, so each is used only when it is set. The mark is switched both on and off explicitly; otherwise one left active in the scene would show after an ordinary round.

For the difference I follow the sign-and-space form. With 20 stored, a round of 23 turns the mark on and gives "+ 3". A round of 15 leaves the record at 20, turns the mark off and gives "- 5". A tie at 20 gives a plain "0" with the mark off, since a signed zero would read oddly and the strict comparison does not count a tie as a record. A missing HighScoreCatch reads as 0, so a first round of 12 counts as a record with "+ 12", which agrees with the value being stored.

One consequence is worth knowing: if the object is disabled and enabled again with the same round still in CurrentScoreCatch, the second pass sees a tie and the mark goes away. That follows from the record having been saved already, and I accept it. A test should pin the three outcomes, above, below and equal, checking the stored value, the mark and the text each time, plus the missing key and a run with both fields unset, where HighScoreCatch and highScore must come out as they do now.

@@ -38,6 +38,17 @@
 	[Header("CrossPromo")]
 	public GameObject crossPromoCeo;
 	public GameObject[] games;
+
+	[Header("NoviRekord")]
+	/// <summary>
+	/// Optional. Active only when the round beats the stored high score.
+	/// </summary>
+	public GameObject noviRekord;
+	/// <summary>
+	/// Optional. Points by which the round beat ("+ 3") or missed ("- 5") the high score that was
+	/// stored before it; a tie shows "0".
+	/// </summary>
+	public Text razlikaOdRekorda;
 
 	/// <summary>
 	/// Name of the object pressed last; the release animation is cleared on this object.
@@ -157,8 +168,23 @@
 		
 		// The high score only rises. A missing HighScoreCatch reads as 0, so the first positive
 		// score is stored.
-		if (PlayerPrefs.GetInt("HighScoreCatch", 0) < PlayerPrefs.GetInt ("CurrentScoreCatch")) {
-			PlayerPrefs.SetInt ("HighScoreCatch",PlayerPrefs.GetInt ("CurrentScoreCatch"));
+		// Both values are read before the write, because afterwards a beaten record looks like a
+		// tie.
+		int stariRekord = PlayerPrefs.GetInt ("HighScoreCatch", 0);
+		int trenutniSkor = PlayerPrefs.GetInt ("CurrentScoreCatch");
+		bool oborenRekord = stariRekord < trenutniSkor;
+		if (oborenRekord) {
+			PlayerPrefs.SetInt ("HighScoreCatch", trenutniSkor);
+		}
+		if (noviRekord != null) noviRekord.SetActive (oborenRekord);
+		if (razlikaOdRekorda != null) {
+			if (oborenRekord) {
+				razlikaOdRekorda.text = "+ " + (trenutniSkor - stariRekord).ToString ();
+			} else if (trenutniSkor < stariRekord) {
+				razlikaOdRekorda.text = "- " + (stariRekord - trenutniSkor).ToString ();
+			} else {
+				razlikaOdRekorda.text = "0";
+			}
 		}
 		highScore.text = PlayerPrefs.GetInt ("HighScoreCatch").ToString ();
 		if (GameObject.Find ("Komunikacija") != null) {
